When loading a monster from its data string is interrupted by an exception partway through, the monster is left half updated. The values already read are the new ones and the rest are still the old ones. The drop list can even be the right length but hold empty slots. Code that later reads such a monster gets stats that never belonged together, or fails far from the real cause. A load should either take effect completely or leave every property as it was. Successful loads, the exception itself and the string format must stay the same.

LoadDataString writes straight into the monster while it is still reading the string. Each of the eleven leading integers goes from PopInt into its field at once, then the drops, then the AI, then escape_trun and escape. Nothing holds the old state, so if any read throws, the object keeps whatever mixture it had reached. I have not checked what PopInt does with malformed or missing text. It probably parses and throws, and the nested loads for drops and AI probably do the same for their own values.

The drops are the worst part. The drops field is pointed at a new array of drops_array.Length elements before the loop creates a single AssetData, so for a while the monster publicly owns an array of nulls. BattleData reads data.Drops[ii].AssetNum directly, so a monster abandoned in that window would cause a null reference during battle setup, a long way from the bad string.

Take a monster that already has Hp 100 and Attack 20, and a string whose first values are 7, 12, 1 and 500, followed by an attack value that makes PopInt throw. Under the present lines WorldEnemyId becomes 7, MonsterId 12, MonsterType 1 and Hp 500, while Attack stays 20: the new monster's health with the old one's attack. With the load held back until the end, the same exception leaves Hp at 100, Attack at 20 and the three identifiers at their previous values. Now take a string with three drops whose second one throws. Today Drops has length 3, its second entry is at best partly filled and its third is null, next to the old AI. Afterwards Drops is still the earlier array, untouched.

The fix is to read everything into locals and assign the fields only after the last PopInt has returned. Those final steps are plain assignments of values already in hand, so nothing in them can realistically fail. I give the locals the same names as the fields. The reading sequence then keeps the names it has now, which matters because its order must match GetDataString, and the drop loop needs no rewriting since drops there now means the local array. The cost is shadowing: an assignment without this. would silently go to the local. A short comment at the top says the shadowing is deliberate, and the closing block spells out this. on every line.

I considered catching the exception and restoring saved values. That needs the same number of locals plus a rethrow, and it still exposes the intermediate state while the load runs. Catching and returning false would be worse: the method only ever returns true at its end, and a caller that ignores the result would no longer learn that anything went wrong. So the exception keeps propagating exactly as it does now. I also leave alone the Boolean that the AI load returns. A monster without AI data might legitimately produce false there, and I would have to check that before treating it as a rejection.

For a string that loads cleanly, the order of the Pop calls is the same, the same objects are built, and all fifteen fields end up with the same values. DungeonFloor creates a new DungeonFloorMonster for each slot, so after a failure such a monster simply keeps its constructed defaults instead of a partial set of stats. SetStringData has still replaced the base class's working text by then. That is scratch state for parsing rather than one of the monster's properties, so I leave it.

One new obligation appears: a field added later needs its assignment at the end of the load as well as its read, otherwise the value is parsed and dropped. The header comment already warns that the two methods must stay in step, so that is the right place to say it.

A test should load a good string, then load one that throws at an early integer, another that throws inside a later drop, and another at the final escape value. Each time it should check that the exception arrives and that every property, including the Drops and AI references, is what it was before. A plain successful load should confirm that all fifteen values still arrive.

@@ -4,7 +4,9 @@
  * in a fixed order. It hands each drop string to a new AssetData and the AI string to a new
  * DungeonFloorMonsterAI, and each of these parses itself. GetDataString writes the same fields in
  * the same order. The two methods must stay in step, because adding, removing or reordering a
- * field in only one of them shifts every value after it.
+ * field in only one of them shifts every value after it. LoadDataString reads into locals and
+ * assigns the fields once the whole string has been read, so a new field also needs its line in
+ * that final block.
  */
 using System;
 
@@ -80,21 +82,23 @@
     public override Boolean LoadDataString( string strData)
 	{
         SetStringData(strData);
-        wolrd_enemy_id =PopInt();
-		monster_id =PopInt();
-		monster_type =PopInt();
-		hp =PopInt();
-		attack =PopInt();
-		defense =PopInt();
-		attackTargetType =PopInt();
-		init_attack_interval =PopInt();
-		attack_interval =PopInt();
-		size =PopInt();
-		floor_no =PopInt();
+        // These locals shadow the fields of the same name on purpose: if a read throws partway
+        // through, the monster keeps the values it had before the call.
+        int wolrd_enemy_id =PopInt();
+		int monster_id =PopInt();
+		int monster_type =PopInt();
+		int hp =PopInt();
+		int attack =PopInt();
+		int defense =PopInt();
+		int attackTargetType =PopInt();
+		int init_attack_interval =PopInt();
+		int attack_interval =PopInt();
+		int size =PopInt();
+		int floor_no =PopInt();
         // Each element of the popped array is one drop's own data string, and the new array is
         // sized to match that element count.
         string[] drops_array = PopStringArray();
-        drops = new AssetData[drops_array.Length];
+        AssetData[] drops = new AssetData[drops_array.Length];
         for (int i = 0; i < drops_array.Length; i++)
         {
             drops[i] = new AssetData();
@@ -102,10 +106,27 @@
         }
         // A fresh AI object is built, so any AI assigned through the property before loading is
         // replaced, including its breaks array.
-        ai = new DungeonFloorMonsterAI();
+        DungeonFloorMonsterAI ai = new DungeonFloorMonsterAI();
         ai.LoadDataString(PopString());
-        escape_trun = PopInt();
-        escape = PopInt();
+        int escape_trun = PopInt();
+        int escape = PopInt();
+
+        // The whole string has been read, so the monster can now change in one go.
+        this.wolrd_enemy_id = wolrd_enemy_id;
+        this.monster_id = monster_id;
+        this.monster_type = monster_type;
+        this.hp = hp;
+        this.attack = attack;
+        this.defense = defense;
+        this.attackTargetType = attackTargetType;
+        this.init_attack_interval = init_attack_interval;
+        this.attack_interval = attack_interval;
+        this.size = size;
+        this.floor_no = floor_no;
+        this.drops = drops;
+        this.ai = ai;
+        this.escape_trun = escape_trun;
+        this.escape = escape;
 		return true;
 	}
 	public override string GetDataString()
